After switching between listed cameras, the previous camera's extra sounds can keep playing when its sound list is longer than the new camera's. Only sounds the new camera also lists should carry on, wherever they sit in its list, so ambience matches the active view.

For every entry other than the current one, the code decides per slot whether a sound should stop. It compares the object with whatever sits at the same position in the current camera's list, and only when that list reaches that far. A separate check covers an empty current list. A list that is non-empty but shorter falls between the two checks, so nothing stops the surplus sounds while the current camera is listed.

Take a current list [A] and another entry's [A, C]. At slot 1 the length test is 1 > 1, which is false, and the length is not 0, so C keeps playing. The lists do vary in practice: the start scene gives its side camera two above-water sounds and no underwater ones. The slot comparison also fails the other way. With [B, A] current and [A, B] elsewhere, both slots differ, so both shared sounds are stopped on every update even though the current camera lists them.

Simply treating slots past the end as a mismatch would fix C but break something that works now. With [B] current and [A, B] elsewhere, A is stopped and B is left alone today; a stricter slot rule would silence B. What matters is whether the current list contains the object at all, so I search that list and stop the sound when the search returns a negative index. C is not found in [A] and stops, B is found in [B] and stays, and an empty list finds nothing, which makes the separate empty check redundant. I write System.Array in full because the UnityScript library probably has an Array type of its own.

The above and under lists need the same rule, each still matched only against its own counterpart. The stop for an unlisted camera stays as it is. The comment about slots has to change, since it describes the gap as intended. Tests should pin down a shorter current list, an empty one, and a shared sound at a different position, for both above and under.

@@ -88,17 +88,15 @@
             if (index != currentCam)
             {
                 GameObject gameObject = null;
-                // A sound object is kept if the current camera's list has the same object in the
-                // same slot, so sounds shared between cameras keep playing across a switch. For
-                // example, with a current list [A, B] and another entry's [A, C], C is stopped and
-                // A is not. Slots past the current list's length are left alone unless that list
-                // is empty.
+                // A sound object is kept if the current camera's list has the same object in any
+                // slot, so sounds shared between cameras are not stopped here. For example, with
+                // a current list [A] and another entry's [A, C], C is stopped and A is not. The
+                // lists may differ in length and order. System.Array is spelled out to keep it
+                // apart from UnityScript.Lang.
                 for (int index2 = 0; index2 < includedCameras[index].soundAbove.Length; ++index2)
                 {
                     gameObject = includedCameras[index].soundAbove[index2];
-                    if (includedCameras[currentCam].soundAbove.Length > index2 && gameObject != includedCameras[currentCam].soundAbove[index2])
-                        includedCameras[index].soundAbove[index2].audio.Stop();
-                    if (includedCameras[currentCam].soundAbove.Length == 0)
+                    if (System.Array.IndexOf(includedCameras[currentCam].soundAbove, gameObject) < 0)
                         includedCameras[index].soundAbove[index2].audio.Stop();
                     // If the current camera is not listed at all, every other entry's sounds are
                     // stopped.
@@ -108,9 +106,7 @@
                 for (int index2 = 0; index2 < includedCameras[index].soundUnder.Length; ++index2)
                 {
                     gameObject = includedCameras[index].soundUnder[index2];
-                    if (includedCameras[currentCam].soundUnder.Length > index2 && gameObject != includedCameras[currentCam].soundUnder[index2])
-                        includedCameras[index].soundUnder[index2].audio.Stop();
-                    if (includedCameras[currentCam].soundUnder.Length == 0)
+                    if (System.Array.IndexOf(includedCameras[currentCam].soundUnder, gameObject) < 0)
                         includedCameras[index].soundUnder[index2].audio.Stop();
                     if (!flag1)
                         includedCameras[index].soundUnder[index2].audio.Stop();
